The health shares that decide a 3-star or 2-star victory are fixed numbers in the code, so every level uses the same rating curve. Designers should be able to tune both thresholds per scene in the inspector. Unchanged scenes must keep today's 0.66 and 0.33 rating.

The rating divides the character's remaining health by full health into `rai`. It then checks `rai > 0.66f` for three stars and `rai > 0.33f` for two, with one star otherwise. The star count also sets the gold multiplier and the value passed to `GameEnd`, so these two literals shape both reward and progress. Because they are hard-coded, an easy early mission and a punishing late one use the same curve. Changing either one means editing code and rebuilding.

I want two serialized float fields, `threeStarRatio` and `twoStarRatio`, next to the other inspector fields. Their initializers are 0.66f and 0.33f, and the two comparisons read them instead of the literals. Field initializers also cover panels that already exist. Prefabs saved without these fields, and the component one scene sets up through AddComponent with `txtDesc`, `anm` and further fields, pick up the defaults and rate exactly as they do today. I mark both fields with `[Range(0f, 1f)]` from UnityEngine, because the ratio itself lies between 0 and 1. I considered a per-star gold multiplier as well, but the gift lines are a separate concern and stay as they are.

The comparisons stay strict, so a ratio exactly at a threshold still falls to the lower rating, as it does now. If a designer sets `twoStarRatio` above `threeStarRatio`, the three-star check runs first and the two-star band becomes unreachable. I leave that as the designer's responsibility rather than silently reordering. The comment describing the thresholds has to name the fields and their defaults so it stays true.

A test should pin down that the default fields reproduce today's results, and that a changed threshold moves the boundary. With full health 300 and 150 left, `rai` is 0.5. Today and under the defaults that gives 2 stars and 300 gold. With `twoStarRatio` set to 0.5, 0.5 is not above 0.5, so the win drops to 1 star and 150 gold. With 180 left (0.6) and `threeStarRatio` set to 0.5, the win becomes 3 stars and 540 gold instead of 2 stars and 360.

@@ -22,6 +22,14 @@
     Button btnChooseMission;
     [SerializeField]
     Animator anm;
+    // Share of full health that must remain for a 3-star or 2-star win. The defaults give the
+    // usual rating; tune them per scene in the inspector.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float threeStarRatio = 0.66f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float twoStarRatio = 0.33f;
 
     /// <summary>
     /// Each call adds another listener to every button, so Init is meant to run once per panel.
@@ -39,12 +47,13 @@
     {
         hpCharacterRemain = Character_Manager.This.gameObject.GetComponent<OnCharacterHeathControll>().health;
         hpfull = Character_Manager.This.uchar.health;
-        // The star rating uses the share of health left: above 0.66 gives 3 stars, above 0.33
-        // gives 2, and anything else gives 1. For example, with a full health of 300 and 100 left,
-        // 0.333 is above 0.33, so the win earns 2 stars and 200 gold.
+        // The star rating uses the share of health left: above threeStarRatio (0.66 by default)
+        // gives 3 stars, above twoStarRatio (0.33 by default) gives 2, and anything else gives 1.
+        // For example, with the defaults, a full health of 300 and 100 left, 0.333 is above 0.33,
+        // so the win earns 2 stars and 200 gold.
         float rai = (float)hpCharacterRemain/(float)hpfull;
         int gift;
-        if (rai > 0.66f)
+        if (rai > threeStarRatio)
         {
             print("win3");
             anm.SetTrigger("win3");
@@ -63,7 +72,7 @@
             // GameEnd receives the current map's id, the mission index, the star count and true.
             Singleton<Manager>.Instance.GameEnd(Singleton<Manager>.Instance.maps[Singleton<Manager>.Instance.playerProfile.currentMapIndex].id, Singleton<Manager>.Instance.missionIndex, 3, true);
         }
-        else if (rai > 0.33f)
+        else if (rai > twoStarRatio)
         {
             anm.SetTrigger("win2");
             // thuong 2 sao
